When an override font format turns on one of two effects that exclude each other, the find-and-replace runs can end up with both. Subscript applied to a superscript run leaves it marked as both, and the same goes for strikethrough with double strikethrough, and all caps with small caps. Text cannot show both, so the result is contradictory. Turning one effect on should leave its opposite off on every run, even where the run's own value was mixed. Where the override states both effects itself, its values should still be taken as given. Everything else should behave as it does today.

The present code treats every character effect as independent. For StrikeThrough, DoubleStrikeThrough, Subscript, Superscript, AllCaps and SmallCaps it asks one question each: is the override's value something other than MixedBoolean.Null? If so the value goes into the run's Formatting, and if not the run keeps what it had. That is right for a property like Hidden, which has no opposite among the others, but these six are really three pairs. In Word a character is subscript or superscript, struck through once or twice, in all caps or small caps, and choosing one member of a pair replaces the other.

The trouble appears when the override names only one member of a pair, which is the natural way to say "make this subscript". Take a run whose Superscript is True and Subscript is False, with an override whose Subscript is True and Superscript is Null. Under the present lines Subscript passes its check and becomes True, Superscript fails its check and is left alone, and the run comes out with both True. Whatever writes the run into the document then probably depends on the order in which it sets the two properties, so the user may get superscript text after asking for subscript. I still have to check that order, but the run should not carry the contradiction in the first place.

The rule I want for each of the six has three steps. If the override specifies the effect, that value wins, exactly as now. If it does not, but it turns the counterpart on, the effect becomes False. Otherwise the run's own value stays. With the example above, Subscript is specified and becomes True, while Superscript is unspecified with a counterpart that is True, so it becomes False. The run ends up as plain subscript.

Only a counterpart of True may trigger the clearing. An override with AllCaps False and SmallCaps Null says "no all caps" and nothing about small caps, so a run with SmallCaps True has to keep it. Under the present lines that run ends with AllCaps False and SmallCaps True, and under the new rule it ends the same way. Testing the counterpart against Null instead of against True would wrongly strip the small caps here, so the comparison has to be that precise.

A run value of Null deserves a thought as well. If the run is mixed for DoubleStrikeThrough and the override turns StrikeThrough on, the mixed state no longer describes anything real: every character in the run now has single strikethrough, so double strikethrough is off throughout. Setting False is therefore right for a mixed run too, and no special case is needed. I considered writing Null into the counterpart, but Null means "not specified" in this method, and a later step could then let the old effect survive.

When the override sets both members of a pair, I leave its values as they are. If both are True, that is a contradiction supplied by the caller, and picking a winner would change results nobody asked me to change. An explicit False next to a True already gives the correct outcome today and keeps giving it. That is why the override's own value is looked at before the counterpart.

I could do this with an extra else-if branch on each of the six existing checks. That works, but it spells the same three-step rule out six times, and a swapped name in one branch would be easy to miss. A small private helper that takes the run's value, the override's value and the override's counterpart states the rule once, and each property becomes a single assignment. The cost is that an untouched property is assigned its own value again, which should be harmless for what look like plain properties on the formatting object. The helper reads the counterpart from the override and never from the run, so the order of the two assignments in a pair does not matter.

The helper needs MixedBoolean.True and MixedBoolean.False. The comment at the top of the copying section already speaks of an override with Bold True, and a three-state boolean with a Null member almost certainly has a False too, but I will confirm both names when I build. The public method keeps its signature, so callers are unaffected apart from the corrected results.

Some comments have to move with the behaviour. The file header says a property is written only when the override specifies it, and the comment inside the loop says an unset value leaves the run's own value. Both stop being wholly true, so each gets the exception spelled out, and the method summary should tell callers about it as well. The Bold and Italic example inside the loop remains correct, because those two do not exclude each other.

Tests should pin down each pair in both directions: a run with one effect True, an override that turns on only the other, and an expectation that the first ends up False. Beyond that I want a run whose counterpart is Null, an override of False that leaves the counterpart alone, an override that sets both members and is copied verbatim, and an override with both members Null that leaves the pair untouched. A list of several runs with different starting values would also show that each run is resolved from its own state.

@@ -1,6 +1,8 @@
 /*
  * Applies an override font format to a list of find-and-replace formatting runs, writing each
- * property into every run's Formatting only when the override actually specifies it. A highlight
+ * property into every run's Formatting only when the override actually specifies it. The one
+ * exception is a pair of effects that exclude each other, such as subscript and superscript:
+ * turning one of them on also turns the other off, unless the override sets both. A highlight
  * colour, if given, is then set on every run in a second pass. The two passes do not depend on
  * each other, so a highlight can be applied even with no usable override format.
  */
@@ -21,7 +23,9 @@
 	{
 		/// <summary>
 		/// Modifies the overriding formatting of the specified list of font
-		/// formatting runs.
+		/// formatting runs. If the overriding format turns on one of two mutually
+		/// exclusive effects and does not specify the other, the other effect is
+		/// turned off on every run.
 		/// </summary>
 		/// <param name="runs">Runs.</param>
 		/// <param name="overridingFormat">Overriding format.</param>
@@ -45,7 +49,8 @@
 					// Each property is copied only when it is set on the override: a mixed name,
 					// MixedBoolean.Null or a null value leaves the run's own value. For example,
 					// an override with Bold True and Italic Null makes every run bold and keeps
-					// each run's italic as it was.
+					// each run's italic as it was. The exception is the effects that exclude each
+					// other (strikethrough, subscript/superscript and caps), handled in pairs below.
 					if (!overridingFormat.NameIsMixed()) {
 						f.Name = overridingFormat.Name;
 					}
@@ -67,24 +72,18 @@
 					if (overridingFormat.Size.HasValue) {
 						f.Size = overridingFormat.Size;
 					}
-					if (overridingFormat.StrikeThrough != MixedBoolean.Null) {
-						f.StrikeThrough = overridingFormat.StrikeThrough;
-					}
-					if (overridingFormat.DoubleStrikeThrough != MixedBoolean.Null) {
-						f.DoubleStrikeThrough = overridingFormat.DoubleStrikeThrough;
-					}
-					if (overridingFormat.Subscript != MixedBoolean.Null) {
-						f.Subscript = overridingFormat.Subscript;
-					}
-					if (overridingFormat.Superscript != MixedBoolean.Null) {
-						f.Superscript = overridingFormat.Superscript;
-					}
-					if (overridingFormat.AllCaps != MixedBoolean.Null) {
-						f.AllCaps = overridingFormat.AllCaps;
-					}
-					if (overridingFormat.SmallCaps != MixedBoolean.Null) {
-						f.SmallCaps = overridingFormat.SmallCaps;
-					}
+					f.StrikeThrough = ResolveExclusiveEffect(f.StrikeThrough,
+						overridingFormat.StrikeThrough, overridingFormat.DoubleStrikeThrough);
+					f.DoubleStrikeThrough = ResolveExclusiveEffect(f.DoubleStrikeThrough,
+						overridingFormat.DoubleStrikeThrough, overridingFormat.StrikeThrough);
+					f.Subscript = ResolveExclusiveEffect(f.Subscript,
+						overridingFormat.Subscript, overridingFormat.Superscript);
+					f.Superscript = ResolveExclusiveEffect(f.Superscript,
+						overridingFormat.Superscript, overridingFormat.Subscript);
+					f.AllCaps = ResolveExclusiveEffect(f.AllCaps,
+						overridingFormat.AllCaps, overridingFormat.SmallCaps);
+					f.SmallCaps = ResolveExclusiveEffect(f.SmallCaps,
+						overridingFormat.SmallCaps, overridingFormat.AllCaps);
 					if (overridingFormat.Hidden != MixedBoolean.Null) {
 						f.Hidden = overridingFormat.Hidden;
 					}
@@ -99,5 +98,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the value a run should have for an effect that cannot be combined
+		/// with its counterpart.
+		/// </summary>
+		/// <param name="current">The run's own value.</param>
+		/// <param name="overriding">The overriding value of the effect.</param>
+		/// <param name="overridingCounterpart">The overriding value of the counterpart.</param>
+		private static MixedBoolean ResolveExclusiveEffect(MixedBoolean current,
+			MixedBoolean overriding,
+			MixedBoolean overridingCounterpart)
+		{
+			if (overriding != MixedBoolean.Null) {
+				return overriding;
+			}
+
+			// Only turning the counterpart on rules this effect out; turning it off says
+			// nothing about this one.
+			if (overridingCounterpart == MixedBoolean.True) {
+				return MixedBoolean.False;
+			}
+
+			return current;
+		}
 	}
 }
